The world object report is meant to show what sits near the player, but nothing in it says how near anything is. Object lines give only world coordinates, and networked instances only a count. Objects are listed in the order they are found, so when there are more than 80, something right next to the player can be left out while distant things are printed.

Show the distance from the player for every object and for the closest instance of each listed prefab. List objects nearest first, and say when some were left out. Without a player, keep today's order and leave the distances out.

The audit collects plain strings into `found` and prints the first 80 of them under a header that gives the full count. Each string holds a position, either `pos=` for a root object or `at` followed by a bounds centre for a renderer, but the player's own position appears in none of them. To learn whether an entry is beside the player or several zones away, a reader has to know where the player stood and do the subtraction by hand.

The cut at 80 makes this worse. Entries are kept in the order they were added, and the effect renderers are added after the scene walk. Suppose 95 entries are found and a trail renderer 5 m from the player is number 90. The present line prints a header saying 95 and then entries 1 to 80, so the trail is missing, and the only hint is that the header number does not match the lines beneath it.

With the distance kept next to each text, the same run sorts the trail to the front, prints it, and ends with a closing line saying that 15 more are not listed and how far away the closest of those is. That final figure tells me whether anything of interest could have been dropped. If it reads 140m, everything within that range is on the list, give or take the rounding to whole metres.

I considered simply raising or removing the limit. That would stop entries from vanishing, but it would make a repeated log message longer and still leave the reader to work out what is near. I also considered a radius filter, but it would hide the large far-off effects that the 80 m check exists to catch, and it would need a value that somebody has to choose. Ordering keeps every kind of entry eligible and only changes which ones are lost when there are too many.

The next choice is what to measure to. The renderer lines print the bounds centre, and measuring to that would be easy, but it misleads for big things, and this report flags big things on purpose. Take an effect centred at (100, 0, 0) with a size of 80 by 80 by 40, whose diagonal is 120 m, and a player at the origin. The present line ends in `size 120m  <-- LARGE`. The centre is 100 m away, yet the box begins 60 m away, so the new line ends in `size 120m dist=60m  <-- LARGE`.

Measuring to the nearest point of the box also gives 0 when the player stands inside it, which is the right answer for a fog sheet or particle cloud wrapped around the camera. `Bounds.SqrDistance` does exactly this, so one square root turns it into metres. The box is axis aligned, so a long diagonal line renderer can report a smaller distance than its visible stroke has. I accept that, because the printed size comes from the same box and the two numbers stay consistent.

Root objects go through `Describe`, which already merges the bounds of everything enabled beneath them and uses `any` to tell whether there was something to merge. When there was, I measure to the merged box. When there was not, `b` is still the default box at the world origin, and measuring to that would be plainly wrong, so I fall back to the transform position. A root with no renderers at (3, 0, 4) and a player at the origin therefore gains `dist=5m` after its `pos=`, where today it shows the position alone.

`Describe` has to hand back the distance as well as the text, since the sort needs a number and parsing it out of the string would be silly. A named tuple does that without a new type, and the instance report already uses tuples in the same way. The call that passes the result of `Describe` straight to `found.Add` keeps compiling, because the list takes the same tuple shape.

`AuditObjects` is public and static, so something else may call it at a moment when there is no local player. The distance helper then returns -1, and the text helper turns a negative value into an empty string, so the lines read as they do today. Every entry shares that -1 and `OrderBy` is a stable sort, so they also keep the order they were found in. The closing line still appears when entries are left out, only without its distance part.

The instance report has the same gap in a smaller form. `HF_Something=3` says that three exist, but not whether one is at the player's feet. I take the minimum distance over each group and append it, so the entry becomes `HF_Something=3 dist=12m`. Here I measure to the view's transform position instead of bounds, because a networked view may have no renderer, and gathering renderers for every live instance would cost far more than one subtraction each. The prefabs stay ordered by count, since that is what the `top` list is about.

Anything that reads this log by pattern will notice longer lines, a new order and possibly the extra closing line. The beginning of each message, the header count and the existing fields stay where they are, and the `<-- LARGE` marker remains last on its line. I put `dist=` just before that marker for this reason. The comments about the first 80 lines and about what the audit logs need to match the new behaviour, and the limit gets a name because it is now used several times.

A test should pin the ordering and the cut together: 81 entries with the nearest one added last, expecting that one first, 80 object lines, and a closing line that reports one left out. Exactly 80 entries should produce no closing line. Further cases worth holding are a player inside a box giving 0, a root without renderers measured from its transform and not from the origin, and a run without a player that shows no `dist=` and keeps the found order.

@@ -8,6 +8,7 @@
 /// <summary>
 /// What is actually sitting in the world near the player, with the game's own names for it:
 /// networked instances by prefab, plus our own objects and effect renderers in the loaded scenes.
+/// Entries carry their distance to the player, and the objects are listed nearest first.
 /// Low rate, log only, off unless the option is set.
 /// </summary>
 public class InstanceReport : MonoBehaviour
@@ -55,9 +56,33 @@
         return n.StartsWith("HF_") || n.StartsWith("hf_") || n.StartsWith("Ixrilio") || n.Contains("HF_PortalLook");
     }
 
+    // The most object lines one audit prints.
+    private const int MaxLines = 80;
+
+    // Metres from the local player to the nearest point of the bounds, so 0 when the player stands
+    // inside them. Gives -1 when there is no local player.
+    private static float DistanceTo(Bounds b)
+    {
+        var p = Player.m_localPlayer;
+        return p != null ? Mathf.Sqrt(b.SqrDistance(p.transform.position)) : -1f;
+    }
+
+    // The same for a single point, for things that have no bounds to measure to.
+    private static float DistanceTo(Vector3 pos)
+    {
+        return DistanceTo(new Bounds(pos, Vector3.zero));
+    }
+
+    // The distance as it appears in a log line, or nothing when there was no player to measure from.
+    private static string DistanceText(float dist)
+    {
+        return dist < 0f ? "" : $" dist={dist:F0}m";
+    }
+
     // Logs the zone radius, every root object that is ours, every other renderer that draws with an
     // HF_ material or sits on an HF_ object, and every enabled particle, line or trail renderer that
-    // uses a Sprites/ shader, has no material, or is larger than 80 m.
+    // uses a Sprites/ shader, has no material, or is larger than 80 m. The objects are listed
+    // nearest to the player first.
     public static void AuditObjects()
     {
         var zs = ZoneSystem.instance;
@@ -69,7 +94,8 @@
             object Prop(string n) => sd == null ? "?" : (AccessTools.Property(sd.GetType(), n)?.GetValue(sd) ?? AccessTools.Field(sd.GetType(), n)?.GetValue(sd) ?? "?");
                 Plugin.Log.LogInfo($"[Objects] zone radius (game setting, Ixrilio never changes it): near={Prop("NearSimulationDistance")} total={Prop("TotalSimulationDistance")} classic={Prop("IsClassic")}");
         }
-        var found = new System.Collections.Generic.List<string>();
+        // Each entry keeps its distance beside the text, so the list can be sorted before printing.
+        var found = new System.Collections.Generic.List<(float dist, string line)>();
         // The plugin's own object may live in another scene than the active one, so walk both.
         var scenes = new System.Collections.Generic.List<UnityEngine.SceneManagement.Scene>
             { UnityEngine.SceneManagement.SceneManager.GetActiveScene() };
@@ -95,7 +121,9 @@
                 if (Ours(root)) continue;
                 // Skips renderers whose bounds diagonal is 1 m or less.
                 if (r.bounds.size.magnitude <= 1f) continue;
-                found.Add($"  {Path(r.transform)} renderer {r.GetType().Name} mat={m.name} at {r.bounds.center:F0} size {r.bounds.size.magnitude:F0}m");
+                float dist = DistanceTo(r.bounds);
+                found.Add((dist, $"  {Path(r.transform)} renderer {r.GetType().Name} mat={m.name} at {r.bounds.center:F0} size {r.bounds.size.magnitude:F0}m"
+                    + DistanceText(dist)));
             }
         }
 
@@ -110,10 +138,24 @@
             // Keeps the renderer only when its shader is Sprites/, it has no material or shader,
             // or its bounds diagonal is over 80 m.
             if (!sh.StartsWith("Sprites/") && sh != "none" && sz <= 80f) continue;
-            found.Add($"  FX {Path(r.transform)} {r.GetType().Name} shader={sh} at {r.bounds.center:F0} size {sz:F0}m" + (sz > 80f ? "  <-- LARGE" : ""));
-        }
-        // The count covers every entry found, but only the first 80 lines are printed.
-        Plugin.Log.LogInfo($"[Objects] {found.Count} Ixrilio object(s):\n" + string.Join("\n", found.Take(80)));
+            float dist = DistanceTo(r.bounds);
+            found.Add((dist, $"  FX {Path(r.transform)} {r.GetType().Name} shader={sh} at {r.bounds.center:F0} size {sz:F0}m"
+                + DistanceText(dist) + (sz > 80f ? "  <-- LARGE" : "")));
+        }
+        // Nearest first, so the cut at MaxLines drops what is farthest away. The sort is stable:
+        // without a player every distance is -1 and the entries keep the order they were found in.
+        var ordered = found.OrderBy(f => f.dist).ToList();
+        string rest = "";
+        if (ordered.Count > MaxLines)
+        {
+            // The first entry left out is also the nearest of those left out.
+            float cut = ordered[MaxLines].dist;
+            rest = $"\n  ... {ordered.Count - MaxLines} more not listed"
+                + (cut < 0f ? "" : $", the nearest of them {cut:F0}m away");
+        }
+        // The count covers every entry found, but only the first MaxLines lines are printed.
+        Plugin.Log.LogInfo($"[Objects] {found.Count} Ixrilio object(s):\n"
+            + string.Join("\n", ordered.Take(MaxLines).Select(f => f.line)) + rest);
     }
 
     private static string Path(Transform t)
@@ -124,7 +166,8 @@
         return p;
     }
 
-    private static string Describe(GameObject g)
+    // The log line for one of our root objects, with its distance to the player for sorting.
+    private static (float dist, string line) Describe(GameObject g)
     {
         // World bounds of everything that draws, so the log shows where each object is and how big it is.
         var rs = g.GetComponentsInChildren<Renderer>(false).Where(r => r.enabled).ToList();
@@ -133,8 +176,11 @@
         // would stretch the box out to the world origin.
         foreach (var r in rs) { if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds); }
         float dia = any ? b.size.magnitude : 0f;
-        return $"  {g.name} active={g.activeInHierarchy} renderers={rs.Count} pos={g.transform.position:F0}"
-            + (any ? $" size={dia:F0}m" : "") + (dia > 60f ? "  <-- LARGE" : "");
+        // An object that draws nothing has no bounds, so its own position is measured instead.
+        float dist = any ? DistanceTo(b) : DistanceTo(g.transform.position);
+        string line = $"  {g.name} active={g.activeInHierarchy} renderers={rs.Count} pos={g.transform.position:F0}"
+            + (any ? $" size={dia:F0}m" : "") + DistanceText(dist) + (dia > 60f ? "  <-- LARGE" : "");
+        return (dist, line);
     }
 
     private void Update()
@@ -152,10 +198,14 @@
             // both.
             var views = inst(ZNetScene.instance).Values.Where(v => v != null).ToList();
             var byPrefab = views.GroupBy(v => Util.PrefabName(v.gameObject))
-                .Select(g => (name: g.Key, n: g.Count())).OrderByDescending(g => g.n).ToList();
+                // near is the distance to the closest instance of the prefab.
+                .Select(g => (name: g.Key, n: g.Count(), near: g.Min(v => DistanceTo(v.transform.position))))
+                .OrderByDescending(g => g.n).ToList();
             var hf = byPrefab.Where(g => g.name != null && g.name.StartsWith("HF_")).ToList();
-            Plugin.Log.LogInfo($"[Instances] {views.Count} networked | top: " + string.Join(", ", byPrefab.Take(10).Select(g => $"{g.name}={g.n}")));
-            Plugin.Log.LogInfo($"[Instances] HF networked: " + (hf.Count == 0 ? "none" : string.Join(", ", hf.Select(g => $"{g.name}={g.n}"))));
+            Plugin.Log.LogInfo($"[Instances] {views.Count} networked | top: "
+                + string.Join(", ", byPrefab.Take(10).Select(g => $"{g.name}={g.n}" + DistanceText(g.near))));
+            Plugin.Log.LogInfo($"[Instances] HF networked: "
+                + (hf.Count == 0 ? "none" : string.Join(", ", hf.Select(g => $"{g.name}={g.n}" + DistanceText(g.near)))));
         }
         catch (Exception e) { Plugin.Log.LogWarning($"[Instances] report failed: {e.Message}"); }
         // The audit has its own try, so a failed instance report does not stop it.
